The guild hall panel does not keep up when the player's guild duty changes while it is open. A player who opens it as a plain member and is then promoted either never sees the applications tab or, after visiting the members tab, sees one that ignores clicks. The level-up button also stays as it was when the panel opened, so a promoted player cannot level up the guild and a demoted one keeps the button. Both controls should follow the current duty whenever the member list updates or the panel redraws, and a tab that appears must work.

The rule itself is simple: a duty of GUILD_DUTY_MEMBER or GUILD_DUTY_NONE gets neither the applications tab at index 2 nor the level-up button, and any other duty gets both. The trouble is that three pieces of code each apply part of that rule, and no two of them apply the same part. The constructor hides the tab and the button, SetActiveApplyBtn shows or hides the tab, and UpdateToggleDele hides the tab or wires its click handler.

The worst gap is between the constructor and SetActiveApplyBtn. In the constructor loop the click handler sits in the else branch, so a tab hidden for a plain member never gets OnClickTabItem. SetActiveApplyBtn, which the members tab hands to mMemberCtrl.Show, can later activate mToggleObject[2], but it attaches nothing. The player then sees an applications tab whose click never reaches this controller.

UpdateToggleDele has the opposite fault. For a promoted player it takes the else branch and wires OnClickTabItem to index 2, but it never calls SetActive(true), and its own summary admits as much. The tab is now clickable in principle and still invisible. The constructor registers UpdateUI for "update_guild_members", and that listener probably ends up in UpdateToggleDele, so this is the path a promotion is most likely to take while the panel is open.

The level-up button is worse served still. The constructor calls mGuildLevelBtn.SetActive(false) for the two low duties, and neither SetActiveApplyBtn nor UpdateToggleDele touches it. Whatever the duty was at opening time decides the button for the life of the panel, in both directions.

Take a player who opens the panel with GUILD_DUTY_MEMBER. Under the present lines, index 2 is inactive and unwired, and the level button is inactive. After a promotion, UpdateToggleDele leaves index 2 inactive but wired, with the button still inactive. If SetActiveApplyBtn runs instead, index 2 is active but unwired, with the button again inactive. Under the new lines all three tabs are wired from the start, and either route leaves both index 2 and mGuildLevelBtn active. In reverse, an officer demoted to GUILD_DUTY_MEMBER loses the tab today but keeps the button; afterwards both go inactive together.

I want wiring and visibility to be separate concerns. Wiring does not depend on duty, because an inactive object receives no clicks, so every tab can get OnClickTabItem unconditionally. Visibility depends only on duty, so it belongs in one method that sets both controls in both directions. SetActiveApplyBtn is already nearly that method. Once it also covers the level button its name is too narrow, so I rename it RefreshDutyControls; it is private, and besides its definition the place to follow is the call to mMemberCtrl.Show, along with the two summaries that mention it. The constructor can then call UpdateToggleDele instead of carrying its own copy of the loop, and UpdateToggleDele finishes by calling RefreshDutyControls.

The smaller alternative is to add SetActive(true) to the else branch of UpdateToggleDele and a handler assignment to SetActiveApplyBtn. That would fix the tab, but it keeps four copies of the same duty condition, and the level button would still be stale. Copies that each apply a different part of the rule are exactly what leaves the panel in this state, so I prefer to leave a single one.

I also call RefreshDutyControls from Init, right after InitPanel(info.IsPresident()). That is where the panel already re-evaluates what the player may do, and it would be odd for a redraw to refresh the president controls while leaving the duty-bound ones stale. It is cheap, since it reads the duty and sets two active flags. On the first Init it repeats what the constructor has just done, which is harmless.

Two side effects deserve a thought. An officer now gets an explicit SetActive(true) on the tab and the button at construction, where before they kept whatever state the panel object was loaded with. They are probably active there, otherwise officers would have no button today, but it should be checked. Also, a player demoted while looking at the applications list loses the tab, yet the list itself is not switched away. UpdateToggleDele already behaves that way, and moving the selection is a separate decision, so I leave it alone. Outside callers create the panel with Create() and use GetPanelObj and RefreshLogo, and none of those signatures change.

A check should open the panel as a plain member, raise the duty, and fire "update_guild_members". It should then assert that the applications tab and level button are active and that clicking the tab shows the list. The same should hold when the change arrives through the callback given to mMemberCtrl.Show. The reverse case, officer to member, should end with both inactive, and a duty of GUILD_DUTY_NONE should behave like a member. An officer whose duty never changes should see the tab and button throughout.

@@ -316,30 +316,9 @@
 
 			GameObject bg = behavior_.GetCtrl("guild_infobg_sprite");
 
-			GuildDuty duty = GuildManager.GetInstance().GetPlayerGuildDuty();
-
-			// Duty decides the tabs. The applications tab (index 2) is hidden for members and for
-			// players with no duty, and it gets no click handler. The other tabs are wired to
-			// OnClickTabItem.
-			for(int index = 0; index < mToggleObject.Length; index++)
-			{
-				mToggleObject[index] = behavior_.GetCtrl(tab_toggle_name[index]);
-
-				if(index==2 && (duty == GuildDuty.GUILD_DUTY_MEMBER || duty == GuildDuty.GUILD_DUTY_NONE))
-				{
-					mToggleObject[index].SetActive(false);
-				}
-				else
-				{
-					UIEventListener.Get(mToggleObject[index]).onClick = OnClickTabItem;
-				}
-			}
-
-			// The same duties also lose the level-up button.
-			if(duty == GuildDuty.GUILD_DUTY_MEMBER || duty == GuildDuty.GUILD_DUTY_NONE)
-			{
-				mGuildLevelBtn.SetActive(false);
-			}
+			// Wires all the tabs, then shows or hides the applications tab and the level-up button
+			// to match the player's duty.
+			UpdateToggleDele();
 
 			// Both notification listeners are removed again in OnDestroy.
 			EventNotificationCenter.GetInstance().AddListener("update_guild_members", UpdateUI);
@@ -567,7 +546,7 @@
 		
 		/// <summary>
 		/// Tab 0 re-inits the log and slides the info panels in. Tab 1 shows members and passes
-		/// SetActiveApplyBtn so the applications tab can be re-evaluated. Tab 2 hides the dismiss
+		/// RefreshDutyControls so the duty-bound controls can be re-evaluated. Tab 2 hides the dismiss
 		/// button and shows the application list.
 		/// </summary>
 		protected void OnSelectItem(int index)
@@ -589,7 +568,7 @@
 
 				dismissBtn.SetActive(true);
 				
-				mMemberCtrl.Show(this.SetActiveApplyBtn);
+				mMemberCtrl.Show(this.RefreshDutyControls);
 				
 				break;
 
@@ -618,9 +597,10 @@
 		}
 
 		/// <summary>
-		/// Re-reads the player's duty and shows or hides the applications tab to match.
-		/// </summary>
-		private void SetActiveApplyBtn()
+		/// Re-reads the player's duty and shows or hides the applications tab and the level-up
+		/// button to match. Members and players with no duty get neither.
+		/// </summary>
+		private void RefreshDutyControls()
 		{
 			GuildDuty duty = GuildManager.GetInstance().GetPlayerGuildDuty();
 			
@@ -628,35 +608,32 @@
 			if(duty == GuildDuty.GUILD_DUTY_MEMBER || duty == GuildDuty.GUILD_DUTY_NONE)
 			{
 				mToggleObject[2].SetActive(false);
+
+				mGuildLevelBtn.SetActive(false);
 			}
 			else
 			{
 				
 				mToggleObject[2].SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Re-fetches the tab objects and applies the constructor's duty rule again. It can hide
-		/// the applications tab but does not reactivate it; SetActiveApplyBtn does that.
+
+				mGuildLevelBtn.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Re-fetches the tab objects, wires every tab's click handler and then applies the duty
+		/// rule. A hidden tab is wired too, so that it works once a duty change shows it.
 		/// </summary>
 		private void UpdateToggleDele()
 		{
-			GuildDuty duty = GuildManager.GetInstance().GetPlayerGuildDuty();
-			
 			for(int index = 0; index < mToggleObject.Length; index++)
 			{
 				mToggleObject[index] = behavior_.GetCtrl(tab_toggle_name[index]);
-				
-				if(index==2 && (duty == GuildDuty.GUILD_DUTY_MEMBER || duty == GuildDuty.GUILD_DUTY_NONE))
-				{
-					mToggleObject[index].SetActive(false);
-				}
-				else
-				{
-					UIEventListener.Get(mToggleObject[index]).onClick = OnClickTabItem;
-				}
-			}
+
+				UIEventListener.Get(mToggleObject[index]).onClick = OnClickTabItem;
+			}
+
+			RefreshDutyControls();
 		}
 
 		/// <summary>
@@ -767,6 +744,9 @@
 			// President status decides notice editing and what the dismiss button does.
 			InitPanel(info.IsPresident());
 
+			// The duty may have changed since the last redraw.
+			RefreshDutyControls();
+
 			CreateFunctionItem(info);
 		}
 
